The light gun's flash only works when the collider it touches carries the script itself. If an enemy is built from several child colliders tagged "Enemy" while its controller sits on the parent, the hit throws instead of doing damage. Obstacles and turrets whose colliders sit on children are not hurt at all. Once those parts are found, a target with several colliders must still take only one hit per flash. The flash should find the enemy, obstacle or turret behind whichever collider it touches and hurt each one exactly once per enable. Everything else stays as today: the damage rules, elements and lifetime.

Today the strike decides what it is hitting from the collider alone. At the top of OnTriggerEnter it checks `targetList.Contains(other.gameObject)`, returns if the object is already there, and otherwise adds `other.gameObject` to the list. Then it branches. A collider tagged "Enemy" gets `other.GetComponent<EnemyCon>()`. Otherwise it tries `other.GetComponent<ObstacleScript>()` and then `other.GetComponent<AutoBarbetteScript>()`. All three lookups assume the script lives on the very GameObject that owns the collider, and the de-duplication list is keyed on that same GameObject.

That assumption breaks in two ways as soon as a target is assembled from parts. The first is an enemy whose hit boxes are child objects tagged "Enemy", with `EnemyCon` on the root. `GetComponent<EnemyCon>()` returns null there, and the very next line, `ec.Status(EnemyStatus.DeadBody)`, throws a NullReferenceException. No damage is dealt, no element is applied and no blood-sucking message goes out. The second is an obstacle or turret whose collider is a child. Neither `GetComponent` finds anything, so the flash passes through without effect. Prefabs built like this are probably common for larger enemies and for turrets with a base and a barrel.

Fixing only the lookup would create a new problem. If I switch to `GetComponentInParent`, the script behind a child collider is found. But the list would still be keyed on `other.gameObject`, so a turret with two child colliders inside the 0.2 second window would lose `Attack` twice. An enemy with two tagged hit boxes would be hit twice and get its element status twice. The doc comment promises each live enemy is hurt once, so the list has to record the target itself, not the collider's object.

So the list becomes a `List<Component>` holding the resolved `EnemyCon`, `ObstacleScript` or `AutoBarbetteScript`. A small private helper, `MarkHit`, wraps the bookkeeping. It returns false when the component is null or already recorded for this flash, and otherwise records it and returns true. Each branch then resolves its script with `GetComponentInParent` (which also checks the collider's own object first) and proceeds only if `MarkHit` agrees. I keep the existing branch order: the "Enemy" tag first, then obstacle, then turret. That way a collider that matched one branch before still lands in the same branch. I also keep the enemy code inline rather than moving it into a method, so the Seckill, Crit and element lines stay exactly as they are.

I considered keeping the GameObject list and adding the root object instead. But "root" is not well defined. An enemy may be parented under a spawner or group object, and `transform.root` would then merge every enemy in the group into one entry. Keying on the component that actually takes the damage avoids that guess entirely.

The edge cases all fall out of `MarkHit`. A collider tagged "Enemy" with no `EnemyCon` anywhere above it now returns quietly instead of throwing. A dead body is still recorded before the `DeadBody` check, just as `other.gameObject` was recorded before it today, so a corpse is skipped for the rest of the flash in both versions. Colliders that are neither enemy, obstacle nor turret, such as ground or walls, are no longer added to the list at all. Re-entering them simply evaluates to nothing again, which is harmless. `MarkHit` compares with `== null`, so Unity's overloaded equality also treats a destroyed component as missing.

For a collider that carries its own script, `GetComponentInParent` returns the same component as `GetComponent`, so single-collider enemies, obstacles and turrets behave exactly as before. Attack values, crit text, instant kill via `ec.HP`, the Burns/Frozen/Poison statuses and the 0.2 s/1 s timing are all untouched. The player controller still writes `Skill` as an int, and the test that reads `Skill` back as 2 is unaffected. `Attack`, `Crit`, `Seckill` and `Skill` keep their names and types. Only the private list changes type.

Here are two concrete cases with `Attack` at 30. First, an enemy has two child hit boxes tagged "Enemy" and `EnemyCon` on the parent, and the flash overlaps both. Today the first child's entry throws at `ec.Status` and the second throws the same way, so no damage lands. With the change, the first child resolves the parent's `EnemyCon`, `MarkHit` records it, and `Hit(30, …)` runs once along with the element and one blood-sucking message. The second child resolves the same `EnemyCon`, `MarkHit` returns false, and nothing more happens. Second, a turret's `AutoBarbetteScript` sits on its root with two child colliders. Today its `Hp` does not change. Afterwards it drops by exactly 30, not 60.

The header comment needs one clarification. It already says each live enemy is hurt once. It should now also say that targets are found from the touched collider or its parents, and that a target made of several colliders still counts once.

A test should put a flash over a parent object carrying `EnemyCon` with two tagged child colliders, and assert a single hit and a single element status. A second case should do the same for a turret and check that `Hp` falls by `Attack` once. A third should cover a tagged collider with no `EnemyCon` above it, which must no longer raise an exception.

@@ -2,7 +2,9 @@
  * The light gun's strike, taken from the object pool at the sight bead. For 0.2 seconds after each
  * enable its trigger hurts every live enemy it touches once, with the shot's attack, critical or
  * instant-kill flag and element skill (0 none, 1 Burns, 2 Frozen, 3 Poison), and also hurts
- * obstacles and turrets; one second after the enable it goes back to the pool.
+ * obstacles and turrets once each. A target is found from the touched collider or its parents, so a
+ * target built from several colliders is still hit only once; one second after the enable it goes
+ * back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public bool Crit;
     public bool Seckill;
     public int Skill;
-    // 已经打过的目标
-    List<GameObject> targetList = new List<GameObject>();
+    // 已经打过的目标（按受击的脚本记录，一个目标有多个碰撞体时也只打一次）
+    List<Component> targetList = new List<Component>();
     private WorldTxtDatas wtd;
 
     private void Awake()
@@ -34,14 +36,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (targetList.Contains(other.gameObject))
-        {
-            return;
-        }
-        targetList.Add(other.gameObject);
         if (other.tag == "Enemy")
         {
-            EnemyCon ec = other.GetComponent<EnemyCon>();
+            //敌人可能由多个碰撞体组成，按敌人本身记录，同一个敌人只打一次
+            EnemyCon ec = other.GetComponentInParent<EnemyCon>();
+            if (!MarkHit(ec))
+            {
+                return;
+            }
             //不打尸体
             if (ec.Status(EnemyStatus.DeadBody))
             {
@@ -74,14 +76,33 @@
             }
             SendMessageCenter.SendMessage(E_MessageType.BloodSuckingListener);
         }
-        else if (other.GetComponent<ObstacleScript>() != null)
+        else if (other.GetComponentInParent<ObstacleScript>() != null)
         {
-            other.GetComponent<ObstacleScript>().ToBeAttack(Attack);
+            ObstacleScript obstacle = other.GetComponentInParent<ObstacleScript>();
+            if (MarkHit(obstacle))
+            {
+                obstacle.ToBeAttack(Attack);
+            }
         }
-        else if (other.GetComponent<AutoBarbetteScript>() != null)
+        else if (other.GetComponentInParent<AutoBarbetteScript>() != null)
         {
-            other.GetComponent<AutoBarbetteScript>().Hp -= Attack;
+            AutoBarbetteScript barbette = other.GetComponentInParent<AutoBarbetteScript>();
+            if (MarkHit(barbette))
+            {
+                barbette.Hp -= Attack;
+            }
         }
+    }
+
+    // 记录一次命中：目标为空或这次闪光已经打过它时返回 false
+    private bool MarkHit(Component target)
+    {
+        if (target == null || targetList.Contains(target))
+        {
+            return false;
+        }
+        targetList.Add(target);
+        return true;
     }
 
     IEnumerator HideTrigger()
